The properties grid assumes that every row handle it gets while painting a value cell or opening an editor maps to a property in the binding source. Handles that are not data rows, or that point past the list while the rows are being swapped for a new selection, make the binding source indexer throw from a paint or editor event. Focusing no column also throws. Such cells should fall back to default painting and should not be editable. Value cells that have no property behind them should refuse editing rather than open an editor on nothing.

Both grid handlers look up the property behind a cell the same way. They take a view row handle, `mGridView.FocusedRowHandle` in `mGridView_ShowingEditor` and `e.RowHandle` in `mGridView_CustomDrawCell`. They pass it through `mGridView.GetDataSourceRowIndex` and index `mPropertyBindingSource` with the result. Nothing checks that the result is a valid position. The `as IGridProperty` cast and the `property != null` test only guard against an element of the wrong type. They cannot guard against an index the binding source rejects, because the indexer throws before the cast runs.

That mapping is not always a valid index. A row handle that does not stand for a data row, such as a group row, a new-item row or the invalid handle the view reports when nothing is focused, probably maps to a negative data source index. The row set also changes under the grid. `Model_OnSelectionChanged` clears `mPropertyBindingSource` and then adds the new item's properties one by one. A repaint during that window can ask for a row that no longer exists.

Take a binding source holding 3 properties that is cleared for a new selection. If the grid draws a value cell for the old third row before the new rows arrive, the mapped index is 2 and the count is 0. Today the indexer throws `ArgumentOutOfRangeException` inside `CustomDrawCell`, which is a paint handler. Under the new lines the lookup returns null and the cell keeps its default painting. A group or new-item row that maps to a negative index behaves the same way: it throws today and draws normally afterwards.

I am putting the mapping and its bounds check in one private helper that takes a row handle and returns the `IGridProperty` or null. Both handlers then use it. The other option is to copy `index < 0 || index >= mPropertyBindingSource.Count` into each handler. That would duplicate the rule about which handles count as data rows, and the two copies could drift apart. The file already shares the mapping between the handlers through a comment saying the drawn row is "mapped the same way". A single helper turns that comment into code.

`ShowingEditor` has a second, related hole. It reads `mGridView.FocusedColumn.Name` directly. When no column is focused, `FocusedColumn` is null and the check throws a `NullReferenceException` before any row is looked at. I am folding a null check into the condition so that a missing column simply does not count as the value column. The disabled-control branch above it stays as it is.

I am also changing one piece of behaviour on purpose. Today, if the focused value cell maps to an element that is not an `IGridProperty`, `property` is null and the editor opens, because only a property with `Enabled == false` cancels. A value cell with nothing behind it has nothing to edit and no presenter to draw it. Cancelling matches how `CustomDrawCell` already skips such cells, so the condition becomes `property == null || property.Enabled == false`. For a real property with `Enabled` true, the editor still opens as before. Rows with `Enabled` false still cancel.

The class header comment promises that the grid opens no editors while disabled, that disabled properties cannot be edited and that value cells are painted by presenters. It needs one more sentence saying that value cells with no property behind them get no editor and keep default painting. Otherwise the new cancel rule goes undocumented. The comments inside both handlers that describe the mapping need rewording so they point at the helper and still tell the truth.

Tests should pin down several cases. A row handle whose data source index is negative, and one whose index is at or past `mPropertyBindingSource.Count`, should both give no property and raise no exception. Painting such a cell should not call any presenter. Showing the editor on such a value cell should set `e.Cancel`, and showing it with no focused column should raise no exception. A normal row holding a property with `Enabled` true should still leave `e.Cancel` false and still be drawn by that property's presenter. The existing `new PropertiesControl().Dispose()` path should be unaffected because none of this touches `Dispose`.

@@ -5,7 +5,9 @@
  * Measurement init disables the control and measurement end enables it again. While the control is
  * disabled, the grid opens no editors, and a property whose Enabled flag is false cannot be edited
  * in the value column. Value cells are painted by each property's presenter, and Dispose
- * unsubscribes only if Init has run.
+ * unsubscribes only if Init has run. A value cell whose row maps to no property in the binding
+ * source, such as a row that is not a data row or one left over while the rows are replaced,
+ * keeps the grid's default painting and opens no editor.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,21 @@
             }
         }
 
+        /// <summary>
+        /// Maps a view row handle to the property bound at that row. Handles that give no data
+        /// source index, or an index past the end of the binding source, give null instead of
+        /// letting the binding source indexer throw.
+        /// </summary>
+        private IGridProperty GetPropertyAtRowHandle(int rowHandle)
+        {
+            int index = mGridView.GetDataSourceRowIndex(rowHandle);
+            if (index < 0 || index >= mPropertyBindingSource.Count)
+            {
+                return null;
+            }
+            return mPropertyBindingSource[index] as IGridProperty;
+        }
+
         private void mGridView_ShowingEditor(object sender, CancelEventArgs e)
         {
             // Prevent end user from changing values indifferent palces
@@ -114,12 +131,12 @@
                 return;
             }
             // Enable depending items
-            if (mGridView.FocusedColumn.Name == "colValue")
+            if (mGridView.FocusedColumn != null && mGridView.FocusedColumn.Name == "colValue")
             {
-                // FocusedRowHandle is a view row handle; GetDataSourceRowIndex maps it to the
-                // binding-source index that the indexer expects.
-                IGridProperty property = mPropertyBindingSource[mGridView.GetDataSourceRowIndex(mGridView.FocusedRowHandle)] as IGridProperty;
-                if (property != null && (property.Enabled == false))
+                // FocusedRowHandle is a view row handle; GetPropertyAtRowHandle maps it to the
+                // bound property, and a value cell with no property behind it has nothing to edit.
+                IGridProperty property = GetPropertyAtRowHandle(mGridView.FocusedRowHandle);
+                if (property == null || property.Enabled == false)
                 {
                     e.Cancel = true;
                 }
@@ -131,8 +148,9 @@
             if (e.Column.Name == "colValue")
             {
                 // The drawn row's handle is mapped the same way, and the property's presenter
-                // paints the cell from the event args.
-                IGridProperty property = mPropertyBindingSource[mGridView.GetDataSourceRowIndex(e.RowHandle)] as IGridProperty;
+                // paints the cell from the event args; rows without a property keep the default
+                // painting.
+                IGridProperty property = GetPropertyAtRowHandle(e.RowHandle);
                 if (property != null)
                 {
                     property.Presenter.DrawPropertyValue(property, e);
